A SAS connection works only when the bare token sits in the secret field and the account is entered separately. The Azure portal also hands out a complete SAS URL, holding account, container and token. Pasted into the secret field, it is taken whole as the token; pasted as the service URL, its token is ignored.

Either field should accept such a URL, so nobody has to take it apart by hand. A URL in the secret field takes precedence over the service URL and account name. One in the service URL supplies the token only while the secret is empty. Existing connections must keep working unchanged.

Connect builds its address from ServiceUrl, or from the account named in AccessKey when ServiceUrl is blank, and immediately reduces it with GetLeftPart(UriPartial.Path). That is right for finding the account and container, but it throws away any query. The SAS branch then reads its token from SecretKey alone, trimming whitespace and a leading question mark. A SAS URL is precisely an address plus a query, so neither field can take one: one path discards the token, the other mistakes the address for part of it.

Take a SecretKey made of the account address followed by /photos?sv=2024&sig=abc%3D, with ServiceUrl and AccessKey blank. Today the address is formed from an empty account name, which gives a host beginning with a dot, and that should already fail as a Uri. With ServiceUrl filled in, Connect gets further, but the credential receives the entire URL as its token, because TrimStart finds no question mark at the front. Under the new lines the address is everything before the question mark, the container resolves to photos, and the token is sv=2024&sig=abc%3D.

The other direction is the same URL in ServiceUrl with an empty SecretKey. Today the container is found correctly, but the token is an empty string, although a usable one was in the text just parsed. With the new lines the split runs on ServiceUrl in that case and the token comes from there. A null SecretKey is treated as empty as well, since leaving the field alone is now a legitimate way to fill in the connection; at present it would fail on the Trim call.

When both fields hold something, I need a clear order. A bare token in SecretKey keeps winning over any query in ServiceUrl, because that is what happens today and a saved connection may rely on it. A full URL in SecretKey wins over ServiceUrl and AccessKey as a unit. Mixing its token with another field's address is tempting, but the token is signed for the account in its own URL, so a different address could only make it fail. The price is that a container named only in ServiceUrl is then not considered, though BucketName still serves as the fallback when the pasted URL has no container in its path.

I resolve the pair before the address is built, not inside the SAS branch of the switch. By the time the switch runs, the service address and container have been settled, so a URL discovered there would force that work to be repeated. Doing it first lets the existing BlobUriBuilder code treat a pasted URL like any other service URL, path handling included. The other two authentication methods pass ServiceUrl through as it is and never look for a token, so an account key is not examined for a URL at all.

The split is done on the text instead of through Uri.Query. The signature in a token is percent-encoded, and cutting at the first question mark hands on exactly the characters that were pasted, with no normalisation to reason about. Uri.TryCreate serves only to decide whether the text is an absolute http or https address; plain http matters for a local storage emulator. Text without a question mark is not treated as a SAS URL, so an address with no token behaves as it does now, and a bare token with or without its leading question mark is still read the same way.

The resulting token goes into the Account record exactly where the old one went, so code that takes the token from the record should need no change. The comments on the record and on Connect do need to mention the new source, since they currently describe only a service URL and a bare token. Whether the connection dialog insists on a filled secret or account name still has to be checked; if it does, the blank-field cases stay out of reach from there.

Tests should pin down both placements, checking container and token together, along with an encoded signature that arrives intact. They should also cover the precedence cases: a bare token beside a ServiceUrl that has a query, and a full URL in SecretKey beside a different ServiceUrl. For a container SAS URL, listing buckets probably makes the simplest observation, as the connection should then show just that container. A plain token with a leading question mark belongs there too, to guard existing connections.

@@ -18,8 +18,8 @@
 {
     /// <summary>
     /// One connection's account: its service client, the container it is scoped to (named in the
-    /// URL's path, else in BucketName), the token of a SAS connection, and a maker of blob clients
-    /// by address under the same credential.
+    /// path of the service URL or of a pasted SAS URL, else in BucketName), the token of a SAS
+    /// connection, and a maker of blob clients by address under the same credential.
     /// </summary>
     private sealed record Account(BlobServiceClient Service, string? Container, string? Sas, Func<Uri, BlobClient> ClientAt)
     {
@@ -36,11 +36,13 @@
 
     /// <summary>
     /// The account URL is the service URL, or the public endpoint of the account named in
-    /// AccessKey. The secret field holds the account key or the SAS token.
+    /// AccessKey. The secret field holds the account key, the SAS token or a whole SAS URL;
+    /// ReadSas tells which address and token a SAS connection uses.
     /// </summary>
     private static Account Connect(ConnectionProfile profile)
     {
-        var url = new Uri(string.IsNullOrWhiteSpace(profile.ServiceUrl) ? $"https://{profile.AccessKey}.blob.core.windows.net" : profile.ServiceUrl.Trim());
+        var (serviceUrl, sas) = profile.AzureAuthMethod == AzureAuthMethod.SasToken ? ReadSas(profile) : (profile.ServiceUrl, string.Empty);
+        var url = new Uri(string.IsNullOrWhiteSpace(serviceUrl) ? $"https://{profile.AccessKey}.blob.core.windows.net" : serviceUrl.Trim());
         var address = new BlobUriBuilder(new Uri(url.GetLeftPart(UriPartial.Path)));
         string? container = string.IsNullOrEmpty(address.BlobContainerName) ? profile.BucketName : address.BlobContainerName;
         address.BlobContainerName = string.Empty;
@@ -50,7 +52,6 @@
         switch (profile.AzureAuthMethod)
         {
             case AzureAuthMethod.SasToken:
-                string sas = profile.SecretKey.Trim().TrimStart('?');
                 var token = new AzureSasCredential(sas);
                 return new Account(new BlobServiceClient(serviceUri, token), container, sas, uri => new BlobClient(uri, token));
             case AzureAuthMethod.DefaultAzureCredential:
@@ -64,6 +65,37 @@
     }
 
     /// <summary>
+    /// The account URL and token of a SAS connection. A whole SAS URL, as the Azure portal hands
+    /// it out, supplies both: in the secret field it outranks the service URL, since its token is
+    /// signed for its own address; as the service URL it gives the token only while the secret
+    /// field is empty. Anything else in the secret field is the bare token.
+    /// </summary>
+    private static (string? ServiceUrl, string Sas) ReadSas(ConnectionProfile profile)
+    {
+        string secret = profile.SecretKey?.Trim() ?? string.Empty;
+        if (TrySplitSasUrl(secret.Length == 0 ? profile.ServiceUrl : secret, out var address, out var sas))
+            return (address, sas);
+        return (profile.ServiceUrl, secret.TrimStart('?'));
+    }
+
+    /// <summary>
+    /// Cuts an http(s) URL at its '?'. The token stays as it was typed, so the escapes in its
+    /// signature survive.
+    /// </summary>
+    private static bool TrySplitSasUrl(string? text, out string address, out string sas)
+    {
+        address = string.Empty;
+        sas = string.Empty;
+        string url = text?.Trim() ?? string.Empty;
+        int query = url.IndexOf('?');
+        if (query < 0 || !Uri.TryCreate(url, UriKind.Absolute, out var parsed)) return false;
+        if (parsed.Scheme != Uri.UriSchemeHttps && parsed.Scheme != Uri.UriSchemeHttp) return false;
+        address = url[..query];
+        sas = url[(query + 1)..];
+        return true;
+    }
+
+    /// <summary>
     /// One credential per identity and tenant, so its tokens are reused from call to call instead
     /// of being asked for again (from the Azure CLI, say) by every request.
     /// </summary>
